When the editor is sent to a position, the target line can end up on the very first or last visible row. If the line is already on screen the view does not move vertically, so a target on the bottom row shows nothing of what follows it. That makes a jump hard to read in context.

Let the calling code ask for a number of rows to stay visible above and below the target line. The view should move no further than needed and respect the start and end of the document. Existing calls must behave exactly as they do now.

SelectPosition turns the column into a code-point index, optionally takes focus, and leaves the scrolling to EnsureVisible. The vertical part of EnsureVisible asks one question: is the line outside the range from AnchorIndex up to, but not including, AnchorIndex + visibleLines? Only then does it choose a new AnchorIndex, placing the line about RowHeight / 2 rows down. A line anywhere inside the range counts as good enough, including one on the outermost row.

The result is uneven. Take RowHeight 20, 100 lines and AnchorIndex 40. A jump to line 60 is out of range, so AnchorIndex becomes 50 and the target sits on row 10 with plenty around it. A jump to line 59 is in range, so nothing scrolls and the target stays on row 19, the last one, with no following line in view. One line of difference in the target decides whether the reader gets any context.

The simplest answer would be to centre on every jump, but that moves the view even when the target already sits comfortably in the middle, and it changes what present callers get. I prefer a requested number of rows, with zero meaning today's behaviour. It belongs in EnsureVisible, because that is where AnchorIndex is chosen and where CurrentLineIndex is derived from it straight afterwards. Doing it in SelectPosition after the call would mean repeating the clamping and correcting the row by hand.

For a line that is already in view, I compare its distance from the top row and from the bottom row with the requested margin and shift the anchor just enough to satisfy the side that falls short. With a margin of 3, line 59 in the example has 0 rows below it, so the anchor becomes 59 + 3 - 20 + 1 = 43. The target lands on row 16 and lines 60 to 62 are visible under it. Line 40, on the top row, gives anchor 37 and row 3. Line 50 has room on both sides and the view stays put.

The margin needs a cap, since a request larger than half the view could never be met on both sides. I limit it to (visibleLines - 1) / 2, which is 9 for 20 rows. The existing out-of-range branch needs no extra work: it leaves 10 rows above and 9 below when RowHeight is 20, so centring already meets the largest margin allowed, away from the document edges. A view of one or two rows gets a margin of 0. If there are no lines at all, the range is empty and the old branch is taken as before.

At the document edges the anchor goes through the same limits the old branch uses, 0 and maxAnchor, so I compute maxAnchor once ahead of both branches. Line 99 with AnchorIndex 80 asks for 83 and is held at 80; line 1 with AnchorIndex 0 asks for -2 and is held at 0. In both cases the anchor is unchanged, so I do not report a scroll. The return value should be true only when AnchorIndex really moves or the horizontal part scrolls.

Compatibility comes from keeping every current signature and forwarding it with zero. The keyboard code calls the five-argument EnsureVisible and the event code calls the three-argument SelectPosition, and both still resolve to the same forms. With zero the new branch is skipped entirely, so those calls choose the same anchor as today. SelectPosition still calls UpdateScrollPosition after RedrawEditor; since the target is then in view, that should leave the new anchor alone, which still has to be checked.

A test should pin down AnchorIndex and CurrentLineIndex for lines 40, 50, 59 and 60 in the example with a margin of 3, and again with zero to show that 59 stays on row 19. It should also cover both document edges, an oversized request such as 50 rows, and the return value when clamping leaves the anchor where it was.

@@ -6,7 +6,8 @@
  * change Buffer, move the caret, then RedrawEditor, UpdateLineLayout and Renderer.EndUpdate. The
  * position helpers convert between line columns counted in CharLengths units and code-point
  * indexes by walking Buffer.Segments. EnsureVisible scrolls both ways, keeping the horizontal
- * offset in BaseLineHeight and the first visible character index in CaretLine.
+ * offset in BaseLineHeight and the first visible character index in CaretLine. On request it
+ * also keeps a number of rows visible above and below the target line.
  */
 using System;
 using System.Drawing;
@@ -485,18 +486,24 @@
 			return SelectPosition(line, column, 0, focus);
 		}
 
+		public int SelectPosition(int line, int column, int length, bool focus)
+		{
+			return SelectPosition(line, column, length, 0, focus);
+		}
+
 		/// <summary>
 		/// Converts the column to a code-point index (a missing line gives 0), scrolls it into view
-		/// over length characters, and returns that index.
-		/// </summary>
-		public int SelectPosition(int line, int column, int length, bool focus)
+		/// over length characters, and returns that index. With contextRows above 0 that many rows
+		/// stay visible above and below the line where the document and the view allow it.
+		/// </summary>
+		public int SelectPosition(int line, int column, int length, int contextRows, bool focus)
 		{
 			var charIndex = GetCharIndexAt(line, column);
 			if (charIndex < 0)
 				charIndex = 0;
 			if (focus)
 				Focus();
-			EnsureVisible(line, charIndex, length);
+			EnsureVisible(line, charIndex, length, false, false, contextRows);
 			RedrawEditor();
 			UpdateScrollPosition();
 			UpdateLineLayout();
@@ -772,6 +779,16 @@
 
 		public bool EnsureVisible(int line, int column, int length, bool leftMargin, bool rightMargin)
 		{
+			return EnsureVisible(line, column, length, leftMargin, rightMargin, 0);
+		}
+
+		/// <summary>
+		/// Scrolls the position into view and returns whether anything scrolled. A line outside the
+		/// view is centred; a line inside it moves only as far as contextRows requires, and not at
+		/// all when contextRows is 0.
+		/// </summary>
+		public bool EnsureVisible(int line, int column, int length, bool leftMargin, bool rightMargin, int contextRows)
+		{
 			var leftColumns = leftMargin ? 1 : 0;
 			var rightColumns = rightMargin ? 1 : 0;
 
@@ -779,13 +796,30 @@
 
 			if (line >= 0) {
 				var visibleLines = Math.Min(RowHeight, (int)Buffer.LineCount);
+
+				var maxAnchor = Math.Max(0, (int)Buffer.LineCount - RowHeight);
 
 				// check if new line is out of current visible line range
 				if (line < AnchorIndex || line >= (AnchorIndex + visibleLines)) {
 					scrolled = true;
 
-					var maxAnchor = Math.Max(0, (int)Buffer.LineCount - RowHeight);
 					AnchorIndex = Math.Min(maxAnchor, Math.Max(0, line - RowHeight / 2));
+				}
+				else if (contextRows > 0) {
+					// At most half of the other rows, so the margins above and below can both be
+					// met. Example: 20 rows allow a margin of up to 9.
+					var margin = Math.Min(contextRows, (visibleLines - 1) / 2);
+					var anchor = AnchorIndex;
+					if (line - anchor < margin)
+						anchor = line - margin;
+					else if (anchor + visibleLines - 1 - line < margin)
+						anchor = line + margin - visibleLines + 1;
+
+					anchor = Math.Min(maxAnchor, Math.Max(0, anchor));
+					if (anchor != AnchorIndex) {
+						scrolled = true;
+						AnchorIndex = anchor;
+					}
 				}
 
 				CurrentLineIndex = Math.Min(line - AnchorIndex, visibleLines - 1);
